The pipes-without-dimension error layer collects pipes whose length or inner diameter is null or zero, but it draws them all with the same thick line. Someone fixing the model sees that a pipe is wrong, yet not which of the two dimensions is at fault without opening its attributes.

Show the length and inner diameter of each flagged pipe directly on the map, under the names of the mapped fields and in the same colour as the line. Which pipes are flagged, how they are drawn and the reported count must stay as they are.

The layer gathers two different faults, a missing length and a missing inner diameter, and gives both the same picture. The renderer is a simple one holding a single solid line symbol of width 3 in the colour 82, 63, 191. After that the method assigns the feature class, steps the progress bar and returns a result. Nothing in that stretch gives the layer any text, so the validator knows the names of both fields and yet passes none of that detail to the person looking at the map.

Two pipes show the gap. Say the fields are mapped to LEN and DIAM. One pipe has a length of 0 and a diameter of 110, the other a length of 35 and a null diameter. Today both appear as identical thick lines. With labels the first reads "LEN=0 DIAM=110" and the second "LEN=35 DIAM=", with nothing after the last equals sign. That also separates a value typed in as zero from one never filled in, which often calls for a different correction.

I considered giving each fault its own line colour. That takes a renderer that sorts pipes by the state of two fields at once, nulls included, plus a third colour for pipes lacking both, and the user would then need the legend to read it. Another choice is to label only the faulty dimension through separate label classes with their own filters. That would repeat the null-or-zero condition in a second place, where it could drift from the clause that selects and counts the pipes. Printing both values needs no condition at all, and the good value is useful context for whoever supplies the bad one.

The text comes from a simple label expression that joins each field name, an equals sign and the field value. I use the mapped field names as captions rather than fixed words, because those are the names the user meets in the attribute table when correcting the pipe, and no new translatable text is needed. The joining operator in the default label script treats a null as empty text, so a pipe with a missing value should still get its label. That is the one behaviour I want to confirm in a running map.

Order matters a little. I set the labels after the feature class is assigned, since assigning a class to a layer probably gives it a default label class of its own. Clearing the collection and then adding mine leaves exactly one label class, so validating the same layer twice does not stack labels. Any label classes already on the layer are discarded, which fits a method that already replaces the layer's renderer and feature class.

The line and its label should read as one thing, so both need the same colour. Writing 82, 63 and 191 a second time would invite them to diverge, so I name the three components once as constants and let both symbols use them. The label size becomes a constant beside them. The line keeps its style, width and colour, the count still uses the same query filter, and the network class that creates this validator with no arguments keeps working, because I add only private members and no constructor. The opening comment describes how matches are drawn, so it has to mention the labels as well.

A test should run the validator over a small pipe class with one zero length, one null diameter and one sound pipe. It should check that the count is 2, that labelling is switched on, that the layer holds a single label class after two runs, and that its expression refers to both mapped fields. On a crowded map the label engine may leave out some labels that collide. I accept that, because the thick line still marks every flagged pipe and zooming in makes room for the text.

@@ -1,7 +1,8 @@
 /*
  * Builds an error layer of pipes whose length or inner diameter is null or zero. It assembles a
  * where clause from the pipe element's mapped field names and applies it as the layer's definition
- * expression. It draws the matches with a thick solid line and counts them with that same clause.
+ * expression. It draws the matches with a thick solid line, labels each one with its length and
+ * inner diameter, and counts them with that same clause.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -15,6 +16,12 @@
 {
     internal class EpanetPipeWithoutDimensionValidator : FogErrorLayerValidator
     {
+        // The line and its label share one colour, so they read as belonging together.
+        private const int ERROR_RED = 82;
+        private const int ERROR_GREEN = 63;
+        private const int ERROR_BLUE = 191;
+        private const int LABEL_SIZE = 8;
+
         public override ILayerValidationResult ValidateLayer(IGeoFeatureLayer featureLayer, 
             IFogProgressBar progressBar)
         {
@@ -45,10 +52,12 @@
                 {
                     Symbol = GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 3,
                                                                    
-                        GraphicalUtils.CreateColor(82, 63, 191))
+                        GraphicalUtils.CreateColor(ERROR_RED, ERROR_GREEN, ERROR_BLUE))
                 };
             featureLayer.Renderer = render;
             featureLayer.FeatureClass = pipeElement.ESRIFeatureClass;
+            // The labels are set after the feature class, so they replace any that come with it.
+            LabelDimensions(featureLayer, length, innerDiameter);
             progressBar.Step();
             // The count reuses the layer's expression, so it matches what the layer shows.
             return new LayerValidationResult
@@ -58,5 +67,27 @@
                                                                  GdbUtils.CreateQueryFilter("", definitionExpression))
                 };
         }
+
+        // Labels every pipe of the layer with both dimensions, each under its mapped field name.
+        // With fields mapped to LEN and DIAM, the expression is
+        // "LEN=" & [LEN] & " DIAM=" & [DIAM], so a zero shows as 0 and a null as an empty value.
+        private static void LabelDimensions(IGeoFeatureLayer featureLayer, string length,
+            string innerDiameter)
+        {
+            ITextSymbol textSymbol = new TextSymbolClass();
+            textSymbol.Color = GraphicalUtils.CreateColor(ERROR_RED, ERROR_GREEN, ERROR_BLUE);
+            textSymbol.Size = LABEL_SIZE;
+
+            ILabelEngineLayerProperties labelProperties = new LabelEngineLayerPropertiesClass();
+            labelProperties.IsExpressionSimple = true;
+            labelProperties.Expression =
+                string.Format("\"{0}=\" & [{0}] & \" {1}=\" & [{1}]", length, innerDiameter);
+            labelProperties.Symbol = textSymbol;
+
+            // Clearing first leaves a single label class, even if the layer is validated again.
+            featureLayer.AnnotationProperties.Clear();
+            featureLayer.AnnotationProperties.Add((IAnnotateLayerProperties) labelProperties);
+            featureLayer.DisplayAnnotation = true;
+        }
     }
 }
